When a document defines its own list style under the same template name as one of the three built-in outline templates, looking that name up always returns the built-in one. The document's own numbering cannot be reached by name, so its author's formatting is silently replaced.

Code that creates a list style provider should be able to ask for the document's own styles to win over built-ins of the same name. That choice should also govern the outline template used when no name is given. Built-ins remain the fallback, and providers created as today must behave exactly as before.

GetTemplateByName compares the requested name with three built-in names and returns on the first match. Only when none of them matches does it consult GetDocumentTemplates. The order is fixed, so a list style in the document that carries one of those three names is shadowed for good. The comment above the comparisons says as much. GetOutlineTemplate is stricter still: it returns the built-in default outline template without looking at the document at all.

That order is a reasonable default, because a built-in name then means the same thing in every document. It is wrong for a caller who wants to respect a document whose author restyled a standard outline under its standard name. Such a caller gets a non-null template with the wrong numbering and no hint that a better match exists. It has no way round this either, since both public methods settle the matter internally.

I don't want to flip the order for everyone. ListItemMap constructs the provider with just the document and then calls both GetTemplateByName and GetOutlineTemplate, so a new default would change the numbering it gets for any document with a colliding name. The preference therefore belongs to construction: a second constructor takes a boolean, and the existing one delegates to it with false. A parameter on each lookup would be the other route, but then one provider could give two answers for one name depending on who asks. A per-provider choice keeps the answers consistent.

For the lookup itself, I could put an extra document check ahead of the comparisons and leave the rest alone. That works, but with the preference on, a name found nowhere would be looked up in the document twice, and the precedence rule would be spread over the method. Splitting the two sources into GetBuiltInTemplateByName and GetDocumentTemplateByName, each returning null on a miss, leaves GetTemplateByName with two mirrored lines joined by the null-coalescing operator. With the preference off, the right-hand side runs only after a built-in miss, so the document's templates are still consulted only when they are today. The null check on the name stays in front of both sources, which matters because TryGetValue throws on a null key.

GetOutlineTemplate needs the same treatment. If it kept returning the built-in while the named lookup returned the document's version, unnamed lists and lists naming the default outline would disagree within one document. With the preference on, it asks the document for the name that maps to the default outline and falls back to GetDefaultOutlineTemplate. With it off, it goes straight to that getter as now.

Take a document with a list style whose template name equals the first built-in name. Today GetTemplateByName with that name returns the result of GetDefaultOutlineTemplate, and so does GetOutlineTemplate. A provider created with the preference set to true returns the overrides built for the document's style from both methods. One created with the old constructor, or with false, still returns the built-in from both. For a name such as "House list" that only the document defines, every variant returns the document's template, and for a name that neither source knows every variant returns null.

One side effect needs checking. The base list style behind the built-in templates is attached to the document on demand, so a later scan of the document's styles could probably come across it. I expect its template name to be null or at least not one of the three, in which case it cannot win a lookup, but that still has to be confirmed. Matching stays case-sensitive in the built-in comparisons, and I see no reason to loosen it here.

Tests should pin the collision for each of the three built-in names with the preference on and off, and GetOutlineTemplate in both modes. They should also cover the fallback to a built-in when the preference is on and the document has no such style, plus null for both a null name and an unknown one. No existing caller turns the preference on, so the ListItemMap path should come out identical. The constructor comment also needs rewording, since construction now stores more than the document.

@@ -5,6 +5,11 @@
 		/// built-in outline templates, so a single attached list style backs them.
 		/// </summary>
 		private GemBox.Document.ListStyle  baseListStyle;
+
+		/// <summary>
+		/// When true, a document list style wins over a built-in template of the same name.
+		/// </summary>
+		private readonly bool  preferDocumentTemplates;
 
 		/// <summary>
 		/// Each of the three template caches starts null and is filled once by its getter, which
@@ -24,11 +29,20 @@
 		private System.Collections.Generic.Dictionary<string, ListStyleOverrides> documentTemplates;
 
 		/// <summary>
-		/// Construction only stores the document; its styles are read and the base list style is
-		/// attached later, on the first template request.
-		/// </summary>
-		internal  ListStyleProvider(GemBox.Document.DocumentModel  document) {
+		/// Creates a provider whose built-in templates win over document list styles of the same
+		/// name.
+		/// </summary>
+		internal  ListStyleProvider(GemBox.Document.DocumentModel  document)
+			: this(document, false) {
+		}
+
+		/// <summary>
+		/// Construction only stores its arguments; the document's styles are read and the base list
+		/// style is attached later, when a template request needs them.
+		/// </summary>
+		internal  ListStyleProvider(GemBox.Document.DocumentModel  document, bool  preferDocumentTemplates) {
 			this.document = document;
+			this.preferDocumentTemplates = preferDocumentTemplates;
 		}
 
 
@@ -168,6 +182,11 @@
 
 
 		public  ListStyleOverrides GetOutlineTemplate() {
+
+			// The default outline follows the same precedence as a lookup by its name.
+			if (preferDocumentTemplates)
+				return GetDocumentTemplateByName(ResourceStrings.GetString(-1865350945)) ?? GetDefaultOutlineTemplate();
+
 			return GetDefaultOutlineTemplate();
 		}
 
@@ -178,9 +197,18 @@
 			if (name == null)
 				return null;
 
-			// Built-in names are compared first, with ordinal case-sensitive string equality, so a
-			// document list style whose template name equals one of them is never returned by this
-			// method.
+			// The source asked first decides a name that both define; an unknown name yields null
+			// rather than an exception.
+			if (preferDocumentTemplates)
+				return GetDocumentTemplateByName(name) ?? GetBuiltInTemplateByName(name);
+
+			return GetBuiltInTemplateByName(name) ?? GetDocumentTemplateByName(name);
+		}
+
+
+		private ListStyleOverrides GetBuiltInTemplateByName(string name) {
+
+			// Names are compared with ordinal case-sensitive string equality.
 			if (name == ResourceStrings.GetString(-1865350945))
 				return GetDefaultOutlineTemplate();
 			if (name == ResourceStrings.GetString(-1865350965))
@@ -188,10 +216,14 @@
 			if (name == ResourceStrings.GetString(-1865349338))
 				return GetDecimalOutlineTemplate();
 
+			return null;
+		}
+
+
+		private ListStyleOverrides GetDocumentTemplateByName(string name) {
+
 			ListStyleOverrides template;
 
-			// Falls back to the document's own list templates; an unknown name yields null rather
-			// than an exception.
 			return GetDocumentTemplates().TryGetValue(name, out template)
 				? template
 				: null;
